The installer only shows Chinese text when the UI culture is exactly zh-CN (LCID 2052). People running a Simplified Chinese Windows set up as Singapore (zh-SG) get the whole installer in English. So do people whose UI culture is the neutral zh-Hans, the legacy zh-CHS, or a culture that only inherits from one of them. Every one of these users reads Simplified Chinese. Any culture written in Simplified Chinese should get the Chinese strings. Traditional Chinese cultures and all other languages should stay in English, as they are today.

Today the language choice is a single comparison. The static readonly field `IsChinese` is set to whether `Thread.CurrentThread.CurrentUICulture.LCID` equals 2052. Every string property reads that field, and the doc comment says plainly that any other UI culture, "including other Chinese variants", gets English.

That works for the common zh-CN case but draws the line in the wrong place. What decides whether a user can read these strings is the script, Simplified or Traditional, not the country code. Singapore's Simplified Chinese culture zh-SG has LCID 4100, so it fails the comparison. The neutral cultures zh-Hans and the older zh-CHS carry their own LCIDs, so they fail too. A culture that exists only by name and has no fixed LCID probably reports the generic custom value. Such a culture, for example one built on zh-Hans, also fails even though its parent is Simplified Chinese.

The English fallback looks harmless, but it matters here. This installer often runs on machines where the user expects their own language, and the strings that fall back include error texts such as NetWorkDisconnected and SignatureNotValid. Those are exactly the messages a user most needs to understand.

One option is to widen the single comparison into a list of LCIDs: 2052, 4100 and the neutral ones. I don't want that. It still misses cultures known only by name. It also hard-codes numbers whose meaning is less obvious than the culture names. The runtime already models the relationship I care about, through the `Parent` chain of `CultureInfo`. A specific culture such as zh-CN or zh-SG has a Simplified Chinese neutral culture above it. A Traditional culture such as zh-TW, zh-HK or zh-MO has zh-Hant or zh-CHT above it. Both lines probably end at the plain "zh" neutral and then the invariant culture.

So the check becomes a walk. It starts at the current UI culture and follows `Parent` until it reaches `CultureInfo.InvariantCulture`. It reports true as soon as it meets a culture named zh-CN, zh-SG, zh-Hans or zh-CHS, compared with `StringComparison.OrdinalIgnoreCase`. I keep the LCID 2052 test inside the loop as well, so the one case that works today is still decided exactly as before, whatever the runtime's culture data says about names. The bare "zh" neutral is deliberately not on the list. Traditional cultures descend from it too, so matching it would switch Taiwan and Hong Kong users to Simplified text, which would be a new bug.

The loop needs a clear stopping point. The invariant culture is its own parent, so checking `Equals(CultureInfo.InvariantCulture)` ends the walk. I also stop on null, which costs nothing. This way a malformed chain cannot throw inside the type initializer. If it did, every later access to `Localization` would fail with a TypeInitializationException, which is far worse than getting English.

Where the list of names lives is a real trap. C# runs static field initializers in textual order. If I made the names a static array declared after `IsChinese`, the array would still be null when `IsChinese` is initialized, and the walk would throw. I can avoid the trap by declaring the array first, but the next person to reorder the members could bring it back. So I keep the names as a local array inside the private helper. The helper runs only once, because its result goes into the readonly field, so the extra allocation does not matter.

The field keeps its name, its type and its "read once" behaviour. Other code probably reads `Localization.IsChinese` directly, and every string property depends on it. The doc comment above it is no longer true, however. It has to say which cultures now count as Simplified Chinese, that Traditional Chinese cultures and everything else still get English, and that the value is still taken once from the UI culture of the thread that first touches the class. The helper needs `CultureInfo` and `StringComparison`, so `System.Globalization` and `System` join the existing `System.Threading` import.

To check the new rule, take a user whose UI culture is zh-SG. Under the current lines its LCID is 4100, the comparison with 2052 is false, and `string.Format(Localization.DownloadFailed, Localization.NetWorkDisconnected)` produces "Download failed: Server cannot be connected, please check your network settings and retry." Under the new lines the first culture in the walk is named zh-SG, so `IsChinese` is true and the same call produces "下载失败：无法连接至服务器，请检查您的网络设置后重试。". For zh-TW, the current lines give false because the LCID is 1028. The new walk passes zh-TW, then the Traditional neutral, then zh, and reaches the invariant culture without a match. The result is still false, so `LaunchButtonText` still reads "Launch". For zh-CN the result is true under both versions, and for en-US it is false under both.

Nothing outside the language choice changes. The strings, their placeholders and the array returned by `ERROR_DETAIL_IGNORE_PREFIXES` stay exactly as they are. That array still holds both the Chinese and the English MSI prefixes, so log filtering does not depend on which language is picked. Callers that call `string.Format` on `ProgressDownloadingText`, `InstallFailed` or `PackLogsFileName` get the same argument layout in both languages.

For tests, the private helper is the natural thing to pin down, because `IsChinese` is fixed by the time a test can run. Reflection, or a test-only caller, can pass a series of `CultureInfo` instances. Tests should cover zh-CN, zh-SG, zh-Hans and zh-CHS returning true. They should cover zh-TW, zh-HK, zh-MO, zh-Hant and plain zh returning false. They should also cover en-US and the invariant culture returning false, with no exception. The parent chains probably differ slightly between runtime versions, so the Traditional cases are the most important ones to keep, since they guard against the walk ever drifting into the shared "zh" root.

@@ -4,6 +4,8 @@
  * wherever the text is needed. Several strings are composite-format templates with {0} or {1}
  * placeholders that the caller must fill through string.Format.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 
 namespace BelsaRen.Common
@@ -101,10 +103,41 @@
 
 
         /// <summary>
-        /// LCID 2052 is Chinese (Simplified, PRC); any other UI culture, including other Chinese
-        /// variants, gets English. The value is read once, from the UI culture of the thread that
-        /// first touches this class, so later culture changes do not switch the language.
+        /// True for any Simplified Chinese UI culture: zh-CN (LCID 2052), zh-SG, the neutral zh-Hans
+        /// or legacy zh-CHS, or any culture whose parent chain reaches one of them. Traditional
+        /// Chinese cultures such as zh-TW, zh-HK and zh-MO, and every other culture, get English.
+        /// The value is read once, from the UI culture of the thread that first touches this class,
+        /// so later culture changes do not switch the language.
         /// </summary>
-        public static readonly bool IsChinese = Thread.CurrentThread.CurrentUICulture.LCID == 2052;
+        public static readonly bool IsChinese = IsSimplifiedChinese(Thread.CurrentThread.CurrentUICulture);
+
+        /// <summary>
+        /// Walks the culture and its parents up to the invariant culture and reports whether any of
+        /// them is a Simplified Chinese culture. The bare neutral "zh" is not matched, because
+        /// Traditional Chinese cultures descend from it as well. The names are kept local so the
+        /// check does not depend on the order of static field initializers.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            string[] simplifiedNames = { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
+
+            for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.LCID == 2052)
+                {
+                    return true;
+                }
+
+                foreach (var name in simplifiedNames)
+                {
+                    if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
